The setters of ItemsSource and ItemTapCommand in the gym selection list view repeat the same steps and announce each change twice, because setting a bindable property already raises PropertyChanged. Simplify them so the shared behaviour lives in one place and a new value assigned from code notifies listeners only once. Assigning the value already held must still do nothing, and the public properties must stay as they are.

Both setters have the same shape. They compare the current value with the incoming one through Equals, return if nothing changes, call SetValue on the matching bindable property, and then call OnPropertyChanged with the property's name. Only the property differs. The last step is also unnecessary: SetValue on a Xamarin.Forms bindable object raises PropertyChanged itself when the stored value changes. Each successful assignment from code is therefore announced twice. The comment in the ItemsSource setter says that XAML bindings call SetValue directly and skip the setter, so a value arriving that way never gets the extra announcement. The same change looks different to a listener depending on how it arrives.

I want one private method that takes the bindable property and the value, does the comparison, and calls SetValue. Each setter then becomes a single call that names its property. The explicit OnPropertyChanged goes away, and a short comment says why, so that nobody puts it back out of habit. The remark about reassignment and XAML bindings moves to the shared check, where it now holds for both properties.

The tempting shorter route is to delete the check as well and leave a bare SetValue in each setter, since SetValue also stays quiet when the value is equal. I don't want that here. As I understand the framework, a manual SetValue clears a one-way binding on the property even when the value is the same, whereas today's early return leaves such a binding alone. Keeping the check preserves that. The other option, a shared method that still raises the second notification, would remove the repetition but keep the redundant event.

Take ItemsSource holding null and code assigning a list. Today Equals gives false, SetValue raises PropertyChanged for ItemsSource, and the explicit call raises it again, so a listener hears two events. With the shared method it hears one. Assigning that same list again gives zero events both before and after, because the check returns first. Assigning null over null also stops at the check, since the static Equals accepts null on both sides. ItemTapCommand behaves the same way with a command in place of the list.

The check now reads the stored value through GetValue instead of through the property. That is equivalent as long as the getters only cast what GetValue returns, which is probably so and quick to confirm. The one difference a caller can notice is the missing second event; code that counts notifications would see it, though I doubt anything relies on that. A test should subscribe to PropertyChanged and pin down, for each property, exactly one event with the right name for a new value and none for a repeated one. It should also check that a one-way binding survives when code assigns the value already held.

@@ -57,15 +57,7 @@
 
             set
             {
-                // Reassigning the current value returns without setting or notifying. XAML
-                // bindings call SetValue directly and never reach this check.
-                if (Equals(this.ItemsSource, value))
-                {
-                    return;
-                }
-
-                this.SetValue(ItemsSourceProperty, value);
-                this.OnPropertyChanged(nameof(this.ItemsSource));
+                this.SetValueIfChanged(ItemsSourceProperty, value);
             }
         }
 
@@ -81,15 +73,26 @@
 
             set
             {
-                // An unchanged command is not set again.
-                if (Equals(this.ItemTapCommand, value))
-                {
-                    return;
-                }
+                this.SetValueIfChanged(ItemTapCommandProperty, value);
+            }
+        }
 
-                this.SetValue(ItemTapCommandProperty, value);
-                this.OnPropertyChanged(nameof(this.ItemTapCommand));
+        /// <summary>
+        /// Sets a bindable property unless it already holds the given value.
+        /// </summary>
+        /// <param name="property">The bindable property to set.</param>
+        /// <param name="value">The new value.</param>
+        private void SetValueIfChanged(BindableProperty property, object value)
+        {
+            // Reassigning the current value returns without setting or notifying. XAML
+            // bindings call SetValue directly and never reach this check.
+            if (Equals(this.GetValue(property), value))
+            {
+                return;
             }
+
+            // SetValue raises PropertyChanged itself, so no further notification is needed.
+            this.SetValue(property, value);
         }
     }
 }
